A queue can run its actions one at a time or, in parallel mode, start every pending action in the same tick. Nothing lies in between, so a burst of queued work all runs at once, and lazy actions are started alongside the urgent ones. Let a parallel queue be given a ceiling on how many actions run together, plus a separate ceiling for lazy ones, so that background work cannot occupy every place and hold up non-lazy actions. Both ceilings should be off by default, and queues that set neither must behave exactly as they do today.

The starting logic in tryStartNextActions is governed by one loop condition: either _parallelExecution is on, or _startedActions is empty, and in both cases something must still be pending. In sequential mode the second half does the limiting, because the first action pushed onto _startedActions makes the length non-zero and the loop stops. In parallel mode the first half is simply true, so the only thing that ends the loop is running out of pending actions. That is the cause of the gap: parallel means unbounded, and there is no number anywhere for the loop to compare against.

The lazy flag loses most of its meaning in that mode as well. A lazy action is taken only when no non-lazy action is pending, but since the loop drains the non-lazy list first and then carries straight on, the lazy ones start a moment later in the same tick. Take a parallel queue holding N1 and N2 as non-lazy and L1, L2 and L3 as lazy. Under the present condition all five are started in one call, in that order, and laziness decides nothing except the order.

I want two limits. The first bounds the total number of running actions and is the direct answer to bursts. The second bounds only the lazy ones, and it is needed because a total alone creates a new problem. With a total of 2 and only L1 and L2 pending, both places go to lazy work, and an N1 that arrives afterwards has to wait for one of them to end. Today N1 would start at once in parallel mode, so a total without a lazy limit would make urgent work slower in just the queues that try to be careful.

With a total of 3 and a lazy limit of 1, the five-action example goes differently. N1 and N2 start, then L1 takes the third place, and the loop stops because 3 is not below 3. Once N1 and N2 have been retired, one action is running and it is lazy, so there are two free places but L2 and L3 still wait, since 1 is not below 1. If N3 is added now, the next call starts it immediately. L2 starts after L1 has been retired. That idle room is deliberate: it is what the lazy limit buys.

An alternative would be to turn parallelExecution into a number, with one meaning sequential. I reject that because it is a Boolean property with a setter and a getter, and code elsewhere probably assigns true or false to it. Keeping it as the switch and putting the limits beside it leaves every such assignment valid. It also lets a queue be flipped to sequential and back without losing its configured limits.

Another alternative is to pass limits when the queue is built. ActionManager creates queues from the name alone and hands them out through getQueueByName, so a constructor argument would have no natural source for its value. A settable property fits the way parallelExecution is already configured, and a limit can then be changed while the queue is live, which a constructor argument would not allow.

For the default I use zero to mean no limit, and the setters turn a negative value into zero. A large number such as int.MaxValue would work in the comparison too, but zero is easier to recognise when read back from the getter. The consequence is that zero cannot mean that no lazy action may ever start. I accept that: a queue which never runs its lazy actions would only collect them, and a caller who wants that can simply not add them. The property comments say what zero does, so nobody has to guess.

The total limit can be compared with the length of _startedActions, but the lazy limit needs to know which running actions came from the lazy list. Once an action has been shifted out of _newLazyActions that knowledge is gone. I could put a flag on Action, but that spreads a queue concern into another class. A bare counter is no better on its own, because at retirement the queue still has to know whether the action in hand was lazy. So I keep a _startedLazyActions list, a subset of _startedActions, and its length is the count.

That list has to shrink when an action is retired, or the lazy limit would clog after the first few lazy actions and never open again. In tryFinishActions every reported action passes through the shift from _finishedActions before its state is examined. Dropping it from the lazy list right there covers finished and canceled actions with one lookup. An action that is not in the list, either because it is not lazy or because it was canceled before it started, gives an index of -1 and nothing happens.

A place is therefore held until retirement and not merely until the action reports that it is done. This matches sequential mode, where an action that finishes during an update stays in _startedActions until the next tick and the one after it starts only then. Freeing places sooner would make the two modes follow different rules, so I keep the existing timing and accept that a place can stay occupied for the rest of the tick in which its action ends.

The loop itself has to be arranged with care. It first asks whether there is a free place, then whether the next candidate would be lazy, which is the case when _newActions is empty. Only then does it consult the lazy limit, and it stops if no lazy action is pending or allowed. Since non-lazy actions are always considered first, a full lazy limit can never block them. With both limits at zero and parallelExecution on, there is always a free place and the loop ends only when both lists are empty, so the five-action example again starts all five in the same order.

Sequential mode ignores the total, because the free-place check there is still whether _startedActions is empty. The lazy limit needs no special case: when nothing is running, no lazy action is running either, so any positive limit is satisfied. Lowering a limit while more actions are running cancels nothing. If four are running and the total becomes 2, nothing new starts until only one is left. Raising a limit takes effect on the next call of tryStartNextActions.

ActionManager drives each queue by calling enterFrame unless it is paused, and passes the lazy flag through addAction, so neither call has to change. GameController asks whether actionsInQueue is above zero; actions held back by a limit probably still count there as pending, which is the right answer for a caller that wants to know whether work remains. The opening comment of the class says that parallel actions run all at once, so it has to mention the limits.

Tests should pin down the default first: a parallel queue with mixed actions and no limits starts everything in one tick, non-lazy before lazy. Next come the 3 and 1 example above, including N3 overtaking L2, and a sequential queue with both limits set still running one action at a time. The remaining cases are a running lazy action that is canceled and gives its lazy place back on the following tick, a limit lowered below the running count, and a negative value that reads back as zero.

@@ -1,6 +1,8 @@
 /*
- * Runs the Action objects that share a name, either one at a time or, with parallelExecution, all
- * at once. On each tick, enterFrame first retires the actions that reported finished or canceled
+ * Runs the Action objects that share a name, either one at a time or, with parallelExecution, side
+ * by side. Parallel actions all run at once unless maxParallelActions limits their number or
+ * maxParallelLazyActions limits the lazy ones among them.
+ * On each tick, enterFrame first retires the actions that reported finished or canceled
  * since the last tick. It then updates every started action and starts pending ones, taking
  * non-lazy actions before lazy ones. Finished and canceled events only push the action onto
  * _finishedActions; removing it from the lists and calling finishActionImpl or cancelActionImpl
@@ -43,6 +45,18 @@
 		
 		private Boolean _parallelExecution;
 		
+		/// <summary>
+		/// Limits on the running actions in parallel mode; zero means no limit.
+		/// </summary>
+		private int _maxParallelActions;
+		private int _maxParallelLazyActions;
+		
+		/// <summary>
+		/// The part of _startedActions that came from the lazy list. Its length is what
+		/// _maxParallelLazyActions is compared with.
+		/// </summary>
+		private Vector<Action> _startedLazyActions;
+		
 		private Boolean _cancelForAllActions;
 		
 		public Boolean paused;
@@ -71,6 +85,10 @@
 			
 			_parallelExecution = false;
 			
+			_maxParallelActions 		= 0;
+			_maxParallelLazyActions 	= 0;
+			_startedLazyActions 		= new Vector<Action>();
+			
 			_cancelForAllActions = false;
 			
 			_actionLevel = 0;
@@ -94,6 +112,29 @@
 		{
 			set {_parallelExecution = value;}
 			get {return _parallelExecution;}
+		}
+		
+		/// <summary>
+		/// The most actions that may run at once with parallelExecution on. Zero, the default, means
+		/// no limit, and a negative value is stored as zero. Lowering it cancels nothing: running
+		/// actions go on, and pending ones wait until fewer than the new limit are left.
+		/// </summary>
+		public int maxParallelActions 
+		{
+			set {_maxParallelActions = value > 0 ? value : 0;}
+			get {return _maxParallelActions;}
+		}
+		
+		/// <summary>
+		/// The most lazy actions that may run at once with parallelExecution on, counted within
+		/// maxParallelActions. Keeping it below that limit leaves room for non-lazy actions that
+		/// arrive later. Zero, the default, means no separate limit, and a negative value is stored
+		/// as zero.
+		/// </summary>
+		public int maxParallelLazyActions 
+		{
+			set {_maxParallelLazyActions = value > 0 ? value : 0;}
+			get {return _maxParallelLazyActions;}
 		}
 
         public bool cancelForAllActions
@@ -152,17 +193,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one more action may run now. An action holds its slot until it is retired
+		/// from _startedActions, not just until it reports that it is done.
+		/// </summary>
+		private Boolean hasFreeSlot()
+		{
+			if(!_parallelExecution)
+			{
+				return _startedActions.length == 0;
+			}
+			
+			return _maxParallelActions == 0 || _startedActions.length < _maxParallelActions;
+		}
+		
+		/// <summary>
+		/// Tells whether a lazy action is pending and the lazy limit lets it start. Sequential mode
+		/// needs no check of its own: with nothing running, no lazy action is running either.
+		/// </summary>
+		private Boolean canStartLazyAction()
+		{
+			if(_newLazyActions.length == 0)
+			{
+				return false;
+			}
+			
+			return _maxParallelLazyActions == 0 || _startedLazyActions.length < _maxParallelLazyActions;
+		}
+
 		public void tryStartNextActions()
 		{
 			// In sequential mode this starts at most one action, and only when none is running. An
 			// action that finishes waits in _startedActions until the next tick. With A and B
 			// pending: tick 1 starts A, A finishes during the update of tick 2, and tick 3 retires
-			// A and starts B.
-			while  ((_parallelExecution || _startedActions.length == 0) && (_newActions.length > 0 || _newLazyActions.length> 0))
+			// A and starts B. A parallel queue with a limit reuses its slots in the same way.
+			while (hasFreeSlot())
 			{
 				// Non-lazy actions go first; a lazy one starts only when no non-lazy action is
-				// pending.
-				Action _nextAction = _newActions.length > 0 ? _newActions.shift() : _newLazyActions.shift();
+				// pending, so a full lazy limit never holds up a non-lazy action.
+				Boolean _nextIsLazy = _newActions.length == 0;
+				if(_nextIsLazy && !canStartLazyAction())
+				{
+					break;
+				}
+				
+				Action _nextAction = _nextIsLazy ? _newLazyActions.shift() : _newActions.shift();
+				if(_nextIsLazy)
+				{
+					_startedLazyActions.push(_nextAction);
+				}
 				
 				_startedActions.push(_nextAction);
 				_nextAction.startAction();
@@ -181,6 +260,15 @@
 			while (_finishedActions.length > 0)
 			{
 				Action _finishedAction = _finishedActions.shift();
+				
+				// Gives back the lazy slot, whether the action finished or was canceled. Non-lazy
+				// actions and those canceled before they started are not in this list.
+				int indexStartedLazy = _startedLazyActions.indexOf(_finishedAction);
+				if (indexStartedLazy > -1)
+				{
+					_startedLazyActions.splice(indexStartedLazy, 1);
+				}
+				
 				if (_finishedAction.state == Action.STATE_FINISHED)
 				{
 					int i = _startedActions.indexOf(_finishedAction);
